The Bluetooth friend search loses track of which nearby devices it still has to read. With several devices around, it can finish before some have been read, wait for devices that are already done, or be marked as scanning again after it has ended. The search should finish once every device discovered in that scan has been read, and a late answer should never put it back into the scanning state.

The end of a scan hangs on `deviceCount`, a bare number that two callbacks treat differently. `OnScanFinish` overwrites it with the full size of `DiscoveredDeviceList` on every call and connects to every listed device again, including those already connecting or already read. The read callback then subtracts one per value received, whichever device it came from, and assigns `isScanning` from the result. The number therefore does not say which devices are outstanding, and the assignment can turn the flag on as well as off.

Take devices A and B. A is found and the count is 1; B is found, the count becomes 2 and A is connected a second time. If A then reports twice, the count goes 2, 1, 0 and `isScanning` becomes false although B has not been read. The opposite also happens: with A and B found and A read, the count is 1, but finding C sets it to 3. If A does not answer again, B and C only bring it down to 1 and the scan runs on until the timeout passes or the alert is closed. Finally, if the scan has ended with the count at 2, a late value from A leaves 1, so `1 > 0` sets `isScanning` back to true. Reconnect requests are probably refused while that flag is set, which would block the next search; that is worth checking.

I want to remember devices rather than count them. `requestedDevices` holds every id connected to in this scan, and `pendingDevices` those not yet read. A discovery callback connects only to ids that are new to the first set. In the first example A is connected once, the pending set becomes A and B, A's first value leaves B, a second value from A changes nothing, and B's value empties the set and ends the scan. When C turns up after A is read, the pending set is B and C, so two reads finish it. In the late case A is removed, B remains, and `isScanning` stays false because the callback can now only clear it.

Incrementing the existing number for each new device would cure the resets but not the repeated values, and guarding the callback with `isScanning` would cure only the late answers. Both sets have to be cleared beside `uids` when a scan starts, otherwise a second search would skip devices from the first. The flag is cleared only when a removal actually succeeds, so a leftover answer from an earlier scan cannot end a new one while nothing is pending yet. Uids are still collected as before.

Two consequences deserve attention. A device that is still pending is no longer connected to again just because another one appears, so a failed connection gets no accidental retry within the same scan. The scheme also relies on the id passed to the characteristic callback matching the discovered id, which is probably so but should be confirmed on each platform. Tests should pin down the repeated value from A, C appearing after A is read, a value arriving after the end, and a second scan finding the same devices.

@@ -44,8 +44,15 @@
         // スキャン中かどうか
         private bool isScanning;
 
-        // 接続デバイス数
-        private int deviceCount;
+        /// <summary>
+        /// Ids of the devices a connection was requested for in the current scan.
+        /// </summary>
+        private HashSet<string> requestedDevices = new HashSet<string>();
+
+        /// <summary>
+        /// Ids of the requested devices whose uid has not been read yet.
+        /// </summary>
+        private HashSet<string> pendingDevices = new HashSet<string>();
 
 		private AlertDialogController cachedAlertDialog;
 
@@ -94,6 +101,8 @@
         private IEnumerator Scan()
         {
             uids.Clear();
+            requestedDevices.Clear();
+            pendingDevices.Clear();
 
             isScanning = true;
 
@@ -177,12 +186,16 @@
                 return;
             }
 
-            // Each call resets the pending count to the size of the discovered list and connects
-            // to every listed device, so scanning lasts until each has reported a value.
-            deviceCount = bluetoothDeviceScript.DiscoveredDeviceList.Count;
-
+            // The list holds earlier discoveries too, so only devices new to this scan are
+            // connected to; scanning lasts until each of them has reported a value.
             foreach (string discoveredId in bluetoothDeviceScript.DiscoveredDeviceList)
             {
+                if (!requestedDevices.Add(discoveredId))
+                {
+                    continue;
+                }
+
+                pendingDevices.Add(discoveredId);
                 BluetoothLEHardwareInterface.ConnectToPeripheral(discoveredId, OnConnectAction, OnServiceAction, OnCharacteristicAction);
             }
         }
@@ -211,10 +224,13 @@
                         uids.Add(System.BitConverter.ToInt32(data, 0).ToString());
                     }
 
-                    // The count drops even for a uid already seen, so each device read counts once
-                    // toward ending the scan.
-                    --deviceCount;
-                    isScanning = deviceCount > 0;
+                    // Each device counts once toward ending the scan, even if its uid was already
+                    // seen or it reports again. The flag is only ever cleared here, so a late
+                    // value cannot mark a finished scan as running.
+                    if (pendingDevices.Remove(device) && pendingDevices.Count == 0)
+                    {
+                        isScanning = false;
+                    }
                 }
                 );
         }
